The position demand settings page can hold and save limits that make no sense. A stored minimum above the aligner's top voltage, or a stored maximum below its bottom voltage, opens in an editor whose own range excludes it. A minimum set above its maximum is saved as it stands, leaving that axis with an inverted window. Each limit should open inside the permitted range, and on each axis the smaller value should be shown as the minimum and the larger as the maximum. Saving should store them in that order too. Sensible limits must load and save unchanged.

The page does two jobs: it turns four stored demands into editors, and it turns the editors back into stored demands. Both directions treat the four numbers as unrelated. They are really two windows, one for X and one for Y, and a window only means something when its bottom is not above its top. Nothing in the load or the save looks at a minimum and its maximum together.

The load has a second weakness, in its clamping. MinXPosition opens at the larger of MinXDemand and min, and MaxXPosition opens at the smaller of MaxXDemand and max. Each value is therefore checked against only one end of the range. The comment there says as much: minima are raised and maxima are lowered. A minimum that is too high, or a maximum that is too low, passes straight through to an editor that is told it spans min to max.

To put numbers on it, suppose the range is -10 to 10. With MinXDemand at 12 and MaxXDemand at 15, the present lines open the minimum editor at 12, outside its own limits, and the maximum editor at 10. The editor may pull the 12 back by itself, but I would have to check that, and the page should not rest on it. Opening with a legal value removes the question altogether.

The save has the plainer fault. If the user leaves the minimum X editor at 8 and the maximum at 3, both numbers are legal for their editors, and PutSettings writes 8 into MinXDemand and 3 into MaxXDemand. That is an inverted window in the device settings. What the device then does with it is not something this page can vouch for, so the page should not produce it.

I want one place that knows what a valid pair is, and both directions should go through it. A small private struct, DemandLimits, fits: it takes two numbers, keeps the smaller as Lower and the larger as Upper, and can return a copy held to a range. Spelling out the same swap for X and Y in both methods would give four chances to get a sign or a name wrong.

An obvious alternative is to narrow the editors, so that the minimum editor's upper bound is the current maximum and the reverse. Those bounds are handed over when an editor is constructed, so they would go stale as soon as the other editor moved. Keeping them live would need change handling between editors, and it would also stop a user from moving a whole window upward in whichever order is convenient. Ordering at the point of saving is simpler and leaves editing free.

Refusing to save a crossed pair is the other option. PutSettings returns nothing and has no way to report a refusal, so skipping the write would leave old limits in place while the page shows new ones. Exchanging the two keeps both numbers the user entered and gives them the only arrangement that forms a window. The editors themselves keep showing 8 and 3 until settings are next loaded, which I accept, because saving does not otherwise touch the editors.

Loading also puts the pair in order, not just saving. Settings may already hold a crossed pair, since the present save can write one. If the load showed it crossed and the save stored it ordered, the page would display something other than what it is about to write. With stored values 8 and 3, the new lines open the minimum at 3 and the maximum at 8, and an untouched save then stores exactly those.

Clamping after ordering cannot cross the pair again, because limiting two numbers to the same range preserves their order, though it can make them equal. In the 12 and 15 example both editors open at 10, a window of zero width at the top. That is a faithful reading of a stored window lying wholly above the range. For MinXDemand at -5 and MaxXDemand at -15, the page opens at -10 and -5, where today the maximum opens at -15.

I choose a plain greater-than comparison for the exchange over taking a minimum and a maximum of the two numbers. Equal limits then stay as they are, and if one of them is not a number the comparison is false, so the other keeps its own value instead of being swallowed. Ordinary pairs such as -4 and 6 come through both steps untouched, which is what keeps existing good settings stable.

I do not clamp again on saving. Every editor now starts inside its range and is given that range, so holding later input to it is the editor's job. The _updateOwner switching around the construction stays where it is, and the pairs are computed just before the editors are built. ConfigSettingsViewModel creates this page from its owner alone, and that construction keeps working because the constructor stays as it is. The comments that describe one-sided clamping and exact writing become false, so they need rewording.

Tests should pin the load with one limit beyond each end, including a minimum above the top and a maximum below the bottom, and check that every editor value lies in range. They should also check that 8 and 3 load as 3 and 8, and that the same pair set in the editors is stored in order, on X and on Y separately so that a mixed-up axis shows itself. A last case should load and save an ordinary ordered pair and find it unchanged.

@@ -2,7 +2,9 @@
  * Loads the quad's position-demand X and Y limits into four up/down editors held to the position
  * aligner's voltage range, then writes the edited values back. GetSettings replaces all four
  * editors and marks the page valid only when the PositionDemanding section exists. PutSettings
- * copies each editor's Value into that same section. The editor fields are assigned only in
+ * writes the editor Values into that same section. Both ways, each axis passes through a
+ * DemandLimits pair, which keeps its minimum from exceeding its maximum.
+ * The editor fields are assigned only in
  * GetSettings, so PutSettings reads editors that a GetSettings call has already built.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Settings page for the PositionDemanding section: the X and Y output limits, each within the
-    /// position aligner's MinPosition to MaxPosition volts.
+    /// position aligner's MinPosition to MaxPosition volts. The two limits of an axis are put in
+    /// order when they are loaded and again when they are saved, so the page never stores a
+    /// minimum above its maximum.
     /// </summary>
     public class QuadPosDemandSettingsViewModel : QuadSettingsViewModel
     {
@@ -22,6 +26,37 @@
         private DoubleUpDownViewModel _maxXPosition;
         private DoubleUpDownViewModel _minYPosition;
         private DoubleUpDownViewModel _maxYPosition;
+
+        /// <summary>
+        /// The two demand limits of one axis, held in order: Lower is never greater than Upper,
+        /// whichever way round they are passed in.
+        /// </summary>
+        private struct DemandLimits
+        {
+            public readonly double Lower;
+            public readonly double Upper;
+
+            public DemandLimits(double first, double second)
+            {
+                // Limits that have crossed are exchanged; any other pair is kept as it stands.
+                bool crossed = first > second;
+                Lower = crossed ? second : first;
+                Upper = crossed ? first : second;
+            }
+
+            /// <summary>
+            /// Returns the pair with both limits held to the range min to max.
+            /// </summary>
+            public DemandLimits ClampTo(double min, double max)
+            {
+                return new DemandLimits(Clamp(Lower, min, max), Clamp(Upper, min, max));
+            }
+
+            private static double Clamp(double value, double min, double max)
+            {
+                return System.Math.Max(min, System.Math.Min(value, max));
+            }
+        }
 
         public QuadPosDemandSettingsViewModel(IEditableSource owner) : base(owner, false)
         {
@@ -43,14 +78,17 @@
                 // The base class's _updateOwner flag stays false while the four editors are
                 // replaced, and is set back to true before ActiveSettings changes.
                 _updateOwner = false;
-                // Each stored value is clamped on one side only: minima are raised to MinPosition
-                // and maxima lowered to MaxPosition. A MinXDemand below MinPosition therefore
-                // opens as MinPosition. Every editor spans MinPosition to MaxPosition in steps of
-                // 1.0 V.
-                MinXPosition = new DoubleUpDownViewModel(_owner, System.Math.Max(settings.MinXDemand, min), min, max, 1.0, "V");
-                MaxXPosition = new DoubleUpDownViewModel(_owner, System.Math.Min(settings.MaxXDemand, max), min, max, 1.0, "V");
-                MinYPosition = new DoubleUpDownViewModel(_owner, System.Math.Max(settings.MinYDemand, min), min, max, 1.0, "V");
-                MaxYPosition = new DoubleUpDownViewModel(_owner, System.Math.Min(settings.MaxYDemand, max), min, max, 1.0, "V");
+                // The stored limits of each axis are put in order and clamped at both ends, so
+                // every editor opens inside its own range and no minimum opens above its maximum.
+                // A MinXDemand below MinPosition therefore opens as MinPosition.
+                DemandLimits xLimits = new DemandLimits(settings.MinXDemand, settings.MaxXDemand).ClampTo(min, max);
+                DemandLimits yLimits = new DemandLimits(settings.MinYDemand, settings.MaxYDemand).ClampTo(min, max);
+
+                // Every editor spans MinPosition to MaxPosition in steps of 1.0 V.
+                MinXPosition = new DoubleUpDownViewModel(_owner, xLimits.Lower, min, max, 1.0, "V");
+                MaxXPosition = new DoubleUpDownViewModel(_owner, xLimits.Upper, min, max, 1.0, "V");
+                MinYPosition = new DoubleUpDownViewModel(_owner, yLimits.Lower, min, max, 1.0, "V");
+                MaxYPosition = new DoubleUpDownViewModel(_owner, yLimits.Upper, min, max, 1.0, "V");
                 _updateOwner = true;
                 // Whether these are the active settings depends on the load option passed in, as
                 // the settings section reports it.
@@ -60,18 +98,23 @@
         }
 
         /// <summary>
-        /// Writes the editor values exactly as they stand, and does nothing when the device
-        /// settings have no PositionDemanding section.
+        /// Writes the editor values with each axis in order: the smaller value becomes the minimum
+        /// demand and the larger the maximum. The editors themselves are left as the user set
+        /// them. Does nothing when the device settings have no PositionDemanding section.
         /// </summary>
         public override void PutSettings(IQuadDeviceSettings deviceSettings)
         {
             PositionDemandingSettings settings = deviceSettings.PositionDemanding;
             if (settings != null)
             {
-                settings.MinXDemand = _minXPosition.Value;
-                settings.MaxXDemand = _maxXPosition.Value;
-                settings.MinYDemand = _minYPosition.Value;
-                settings.MaxYDemand = _maxYPosition.Value;
+                // The editors move independently, so a minimum can have been set above its maximum.
+                DemandLimits xLimits = new DemandLimits(_minXPosition.Value, _maxXPosition.Value);
+                DemandLimits yLimits = new DemandLimits(_minYPosition.Value, _maxYPosition.Value);
+
+                settings.MinXDemand = xLimits.Lower;
+                settings.MaxXDemand = xLimits.Upper;
+                settings.MinYDemand = yLimits.Lower;
+                settings.MaxYDemand = yLimits.Upper;
             }
         }
 
